Crypto symbols quoted in USDT or USDC, such as BTCUSDT, show a chopped "BTCU" on the pair tile and miss their coin's own colour. Show them as base over quote like other pairs, for bases of two to four characters, so traders can recognise them.

Split only recognises a pair when the bare symbol has exactly six characters and its last three are in Currencies. "BTCUSDT" has seven characters, so it falls to the last return, which cuts it to "BTCU" with a null Quote. The tile colour is then looked up by that label, and the comment there already admits that "BTCU" misses the table. One unrecognised quote therefore spoils both the text and the hue.

I want to fix this in Split, because the label and the colour both come from it; special-casing the colour lookup would leave the chopped text in place. Adding the two codes to Currencies would not help, since that check takes the quote from position three of a six-character symbol. A separate short list of four-letter quotes, tried after the existing check, leaves every symbol that splits today with the same result. The base is whatever precedes the quote, and I limit it to two to four characters: four matches the longest label a tile gets now, and a single leftover letter is too weak a sign of a pair.

With the new lines "BTCUSDT" gives ("BTC", "USDT") instead of ("BTCU", null), so the lookup sees "BTC" and should find the coin's hue. "DOGEUSDC" gives ("DOGE", "USDC"), where today it gives ("DOGE", null). "OPUSDT" has six characters, but its ending "SDT" is presumably not a listed currency, so it reaches the new check and becomes "OP" over "USDT". A longer base such as "1000SHIBUSDT" still shows "1000" on one line. Bare has already uppercased the text, so an ordinal comparison is enough, and "btcusdt.m" works too.

Whatever chooses between the two-line and one-line glyph probably tests Quote for null, so these symbols should switch to the two-line form by themselves; whether a four-letter quote fits the tile's width still has to be checked. The colour comment needs a different example of a cut label, and "US30" serves. Tests should pin "BTCUSDT", "DOGEUSDC" and "OPUSDT" as pairs, "EURUSD" and "US30CASH" as they are today, and both ends of the base length: "XUSDT" stays "XUSD" with no quote.

@@ -83,14 +83,26 @@
     public static string Bare(string? symbol)
         => (symbol ?? "").Split(new[] { '.', '_', '-' })[0].ToUpperInvariant();
 
+    // Four-letter quotes of crypto pairs, which the three-letter currency check cannot match.
+    static readonly string[] StablecoinQuotes = { "USDT", "USDC" };
+
     // The tile shows BASE over QUOTE for a six-character symbol whose last three characters are a
-    // currency code; anything else gets one line of at most four characters.
+    // currency code, and for a base of two to four characters followed by a stablecoin quote;
+    // anything else gets one line of at most four characters.
     public static (string Label, string? Quote) Split(string? symbol)
     {
         var s = Bare(symbol);
         // Only the quote half is checked against the list, so any six-character symbol with a
         // listed quote splits, e.g. "BTCUSD" into "BTC" over "USD".
         if (s.Length == 6 && Currencies.Contains(s[3..])) return (s[..3], s[3..]);
+        // The base varies in length here, e.g. "BTCUSDT" gives "BTC" over "USDT" and "DOGEUSDC"
+        // gives "DOGE" over "USDC".
+        foreach (var quote in StablecoinQuotes)
+        {
+            int baseLength = s.Length - quote.Length;
+            if (baseLength is >= 2 and <= 4 && s.EndsWith(quote, StringComparison.Ordinal))
+                return (s[..baseLength], quote);
+        }
         // Longer non-pairs are cut to four characters, e.g. "US30CASH" to "US30"; an empty symbol
         // shows a dash.
         return (s.Length > 4 ? s[..4] : (s.Length > 0 ? s : "—"), null);
@@ -143,8 +155,8 @@
     public object Convert(object value, Type t, object? p, CultureInfo c)
     {
         var label = SymbolParts.Split(value as string).Label;
-        // Lookup uses the tile label, so "EURUSD" takes the EUR hue and a cut label such as "BTCU"
-        // misses the table.
+        // Lookup uses the tile label, so "EURUSD" takes the EUR hue, "BTCUSDT" the BTC one, and a
+        // cut label such as "US30" misses the table.
         if (Known.TryGetValue(label, out var hex)) return Color.FromArgb(hex);
 
         // Unmapped symbols get a hue hashed off the symbol, stable across launches
